When a kid is rescued, it is moved to a random free cell in the start room. The search only tries random cells, so in a crowded start room it can miss the last few free cells. It then falls back to swapping another object out, even though a free cell exists. If one of those random swap picks lands on the free cell it missed, the rescue breaks instead of placing the kid. Placement should always find a free start-room cell when one exists, and only swap objects out when the room is truly full.

Today `rescueToBoard` works in two stages. First it draws up to 1000 random cells with `Funcs.randomNumber(3, _board.board_width - 4)` and `Funcs.randomNumber(3, _board.board_height - 4)`. It stops at the first one where `game.world.getObjectAt(_rx, _ry, _tx, _ty)` is null. If all 1000 draws land on occupied cells, `_trys` reaches 0 and the `else` branch starts a second random pass. That pass swaps out an existing object whose type is not in the hardcoded exclusion chain and that has no `parts`. Success is signalled only by `_trys` still being above 0 at the end.

The weakness is that the first stage is purely random. When only a handful of eligible cells are free, 1000 draws can miss them. Take a board 20 wide and 20 high, assuming `randomNumber` includes its upper bound. The range is 3 through 16 on both axes, so 14 by 14 = 196 cells. With exactly one free, each draw hits it with chance 1/196. Missing it 1000 times in a row has probability (195/196)^1000, roughly e^-5.1, about 0.6%. That is small but real, and a crowded start room is exactly the state a long game drifts toward.

The miss is worse than a wasted swap. The second pass draws from the same range and reads `_obj.GetField("type").str` without checking `_obj`. If it lands on the free cell the first pass missed, `getObjectAt` returns null and the call throws. That happens in the middle of `recursiveRescue`, after `used_in_rescued_animation` and the other flags have already been set on the kid. So the missing fallback is the root cause of a crash, not just of a needless swap.

I want a deterministic pass between the two random ones. It visits every start-room cell at least 3 from each edge, in column order, and returns the first empty one. The leading comment in this method already says "at least 3 from each edge". That means indices 3 through `board_width - 4` inclusive, and the scan uses exactly those bounds. Whether `randomNumber` treats its upper bound as inclusive or not, every random pick falls inside the scanned range. So the scan never misses a cell the random pass could have found.

I keep the random first pass rather than replacing it with the scan. A scan alone would always fill the start room from its top-left corner, which changes how rescued kids spread out. The random pass keeps that spread in the normal case. The scan only runs after 1000 misses, when the room is nearly full anyway. Its cost is bounded by the eligible cell count, 196 lookups in the example, which is negligible next to the 1000 random tries before it.

I could also add a null check inside the swap loop and leave placement random. That would stop the crash, but the kid would still push out some other object while a free cell sits unused, which is the wrong outcome. With the scan in place, the swap pass only runs when every eligible cell is occupied. The world's start room is probably not changed during this synchronous call, so `_obj` can no longer be null there. The existing `GetField` call becomes safe without touching the exclusion logic.

The success marker has to change with this. A placement found by the scan leaves `_trys` at 0. The final `_trys > 0` test would then report failure and make `recursiveRescue` restore the flags and stop the flood, even though the kid was placed. I replace the marker with a `_placed` boolean. It is set when either the random pass or the scan succeeds, and again where the swap pass breaks out after placing. The final check reads `_placed`, and the comment describing `_trys` as the marker goes away since it would no longer be true. The method's leading comment is rewritten to name the three stages.

The scan is a separate private method returning a bool, with the found cell given through `out` parameters. The caller can then write `_trys > 0 || findFreeStartRoomCell(...)`. Short-circuiting means a successful random pass keeps its own `_tx` and `_ty` and skips the scan entirely. The helper assigns both `out` values on every path, as C# requires, and uses the same `game.world.getObjectAt(_rx, _ry, ...)` call the random pass uses. It also takes its dimensions from `_board`, so it inherits the existing assumption that the current board and the start room share a size.

Edge cases: if the eligible range is empty, for a board narrower than 7 cells, the scan loops run zero times and return false. That matches the random pass never finding anything useful there. If the room is completely full, behaviour is as before: swap at random, or warn "cant find where to place the rescued object" and return false, after which `recursiveRescue` restores `can_carry_between_rooms` and `already_matched` as its comment says. Callers of `Rescue`, which only build it from `rescue_types`, see no API change.

A test should fill every eligible start-room cell but one and make the random helper never pick that cell. It should then assert that the kid lands exactly there and that no object was swapped out. A second test should fill every cell and check that the swap path still runs and still reports success. A third should remove the only swappable object and check that the method returns false with the warning.

@@ -311,9 +311,10 @@
 
     private bool rescueToBoard(DORLERIO_GameObject _testobj, Game game, Board _board,int _rx,int _ry)
     {
-        // First pass looks for an empty start-room cell at least 3 from each edge. The second
-        // swaps with an existing single-cell object not in the excluded types, which is recreated
-        // on this board at the rescued object's cell.
+        // First pass looks at random for an empty start-room cell at least 3 from each edge; if
+        // that misses, every such cell is scanned in order. Only when none is free does the last
+        // pass swap with an existing single-cell object not in the excluded types, which is
+        // recreated on this board at the rescued object's cell.
         int _trys = 1000;
 
         int _tx = 0;
@@ -333,7 +334,11 @@
             _trys --;
         }
 
-        if (_trys > 0)
+        // Random picks can keep missing the last few free cells, so before swapping anything out
+        // every cell in the same range is checked once in order.
+        bool _placed = _trys > 0 || findFreeStartRoomCell(game, _board, _rx, _ry, out _tx, out _ty);
+
+        if (_placed)
         {
             game.world.setObjectAt(_testobj, _rx, _ry, _tx, _ty);
         }
@@ -388,17 +393,44 @@
 
                 game.world.setObjectAt(_testobj, _rx, _ry, _tx, _ty);
 
+                _placed = true;
+
                 break;
             }
         }
 
-        // _trys stays above 0 only when a pass broke out with a placement, so it marks success.
-        if (_trys > 0)
+        if (_placed)
         {
             return true;
         }
 
         Main.warn("cant find where to place the rescued object");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans every start-room cell at least 3 from each edge, column by column, and gives the
+    /// first one with no object. Returns false when all of them are taken.
+    /// </summary>
+    private bool findFreeStartRoomCell(Game game, Board _board, int _rx, int _ry, out int _tx, out int _ty)
+    {
+        for (int _x = 3; _x <= _board.board_width - 4; _x++)
+        {
+            for (int _y = 3; _y <= _board.board_height - 4; _y++)
+            {
+                if (game.world.getObjectAt(_rx, _ry, _x, _y) == null)
+                {
+                    _tx = _x;
+                    _ty = _y;
+
+                    return true;
+                }
+            }
+        }
+
+        _tx = 0;
+        _ty = 0;
 
         return false;
     }
